When a tablix has more rows than the report workspace can hold at the default row height, the height estimate squeezes every row until they all fit. Rows can end up far shorter than the default, too low to read. Callers should be able to ask for rows to stay at least the default height, accepting a tablix taller than the workspace. Page reports must still fit their workspace, so asking for this there changes nothing. Callers that do not ask must get exactly the heights they get today, both for the tablix and for the single row.

The private CalculateTablixHeight raises the row height to at least the default with Math.Max, which reads like a promise that no row is lower than that. The promise does not last. It multiplies the truncated row height by the row count and then caps the product at reportWorkspaceHeight. The other method divides that capped height by rowCount again, so once the cap bites, the per-row height is simply the workspace shared out among the rows, with no lower limit.

I don't know the value of ReportDefaults.RowHeight from these lines, so I take 360 twips as an assumption. With a workspace of 5000 twips, 20 rows and no summary height, the product is 7200, the cap makes it 5000, and each row gets 250 twips. That is well under the default the code has just enforced. With the new option on, and a report that is not a page report, the row goes back to 360 and the total becomes 7200. With the option off, it stays at 250 and 5000.

I make this an opt-in because shrinking to fit is a reasonable answer for some layouts, and changing it for everyone would alter designs that look right now. The new parameter, keepDefaultRowHeight, is optional, defaults to false and comes after the out parameter, where C# allows it. TablixBuilder2 calls the method with eight positional arguments ending in the out variable, so that call still compiles and keeps the present arithmetic. Whether the builder should turn the option on is a separate decision.

The obvious place for the rule is the cap itself, by lifting the limit to rowCount times the default. I decide against it. The capped height is turned into a Length in inches and back into twips before it is divided, and that round trip may lose a fraction. The int cast could then leave each row one twip under the default. Applying the floor to the per-row value, after the division, avoids that and leaves the private CalculateTablixHeight computing what it does today. I only extend its comment, to say that its cap can push rows below the default and where that can be put right.

Page reports need an exception. A page report has a fixed page, so a tablix that runs past the workspace has probably nowhere to continue, and squeezed rows are the lesser harm. I therefore pass the flag on only when reportType is not ReportWizardReportType.Page. A caller can then set the option without checking the report type first, and the doc comment says that it is ignored there.

The edge cases follow from the division. With zero rows the per-row value stays 0 whether or not the option is on, so the branch that returns tablixHeight still applies. When the rows fit, the floor has no real work to do: a 1440 twip summary height over 3 rows in a 2000 twip workspace gives 480 per row either way. If that workspace is only 1200 twips, the rows shrink to 400, and since this is still above the assumed 360, the option leaves it alone. It only stops the shrinking at the default. If the workspace is zero, the option gives default-height rows where today the per-row height is 0.

A test should pin down the 20-row case three ways: option off, option on, and option on for a page report, where the first and last agree. It should check the out value as well as the returned height, because the two must stay consistent. It should derive its expected numbers from ReportDefaults.RowHeight rather than a literal, and add the zero-row case and the 1200 twip case. The header comment also needs to change, since it says without exception that the height is capped at the workspace.

@@ -2,7 +2,9 @@
  * Estimates a tablix height from the report's usable workspace and the number of grouping and
  * aggregate rows. It also returns the height of one such row. For page reports the tablix top and
  * the information text boxes are subtracted from the workspace first. The height is capped at the
- * workspace and rounded down to a whole multiple of the per-row height.
+ * workspace and rounded down to a whole multiple of the per-row height. A caller can ask for rows
+ * that never shrink below the default height; the tablix may then be taller than the workspace,
+ * except in page reports, where the cap always holds.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -20,13 +22,37 @@
 			float rowHeight = ((summaryRowCount == 0 || rowCount == 0) ? defaultRowHeight : (float)(summaryRowCount / rowCount));
 			rowHeight = Math.Max(rowHeight, defaultRowHeight);
 			// The row height is truncated to whole twips before multiplying, and the product is
-			// capped at the workspace height.
+			// capped at the workspace height. The cap can leave less than the default height for
+			// each row; CalculateOneRowHeight restores it when the caller asks for that.
 			float height = (float)(rowCount * (int)rowHeight);
 			height = ((height > (float)reportWorkspaceHeight) ? ((float)reportWorkspaceHeight) : height);
 			return Length.FromTwips(height, Length.Unit.Inches);
 		}
 
-		internal static Length CalculateTablixHeight(Report report, Tablix tablix, int rowsGroupingCount, int rowsAggregateFunctionsCount, ReportWizardReportType reportType, PageSettingsModel tableWizardDetailsSettings, Length detailsSummaryRowHeight, out Length oneRowHeightInTitlesAndRowsAggregateRows)
+		private static int CalculateOneRowHeight(int tablixHeight, int rowCount, bool keepDefaultRowHeight)
+		{
+			if (rowCount <= 0)
+			{
+				return 0;
+			}
+			// With 2000 twips and 3 rows the per-row height is 666, so the rows take 1998 twips.
+			int rowHeight = tablixHeight / rowCount;
+			if (keepDefaultRowHeight)
+			{
+				rowHeight = Math.Max(rowHeight, (int)ReportDefaults.RowHeight.ToTwips());
+			}
+			return rowHeight;
+		}
+
+		/// <summary>
+		/// Estimates the tablix height and the height of one of its rows.
+		/// </summary>
+		/// <param name="keepDefaultRowHeight">
+		/// When true, rows that do not fit the workspace shrink no further than the default row
+		/// height, and the tablix may become taller than the workspace. Ignored for page reports,
+		/// where the tablix has to fit the page.
+		/// </param>
+		internal static Length CalculateTablixHeight(Report report, Tablix tablix, int rowsGroupingCount, int rowsAggregateFunctionsCount, ReportWizardReportType reportType, PageSettingsModel tableWizardDetailsSettings, Length detailsSummaryRowHeight, out Length oneRowHeightInTitlesAndRowsAggregateRows, bool keepDefaultRowHeight = false)
 		{
 			Length workspaceHeight = ReportLayoutHelper.CalculateReportWorkspaceHeight(report);
 			if (reportType == ReportWizardReportType.Page)
@@ -52,9 +78,10 @@
 			}
 			int rowCount = rowsGroupingCount + rowsAggregateFunctionsCount;
 			Length tablixHeight = CalculateTablixHeight((int)workspaceHeight.ToTwips(), rowCount, (int)detailsSummaryRowHeight.ToTwips());
-			// With 2000 twips and 3 rows the per-row height is 666, so 1998 is returned. With zero
-			// rows it is 0 and tablixHeight is returned unchanged.
-			oneRowHeightInTitlesAndRowsAggregateRows = Length.FromTwips((rowCount > 0) ? ((int)tablixHeight.ToTwips() / rowCount) : 0, Length.Unit.Inches);
+			// With zero rows the per-row height is 0 and tablixHeight is returned unchanged.
+			bool canExceedWorkspace = keepDefaultRowHeight && reportType != ReportWizardReportType.Page;
+			int oneRowHeight = CalculateOneRowHeight((int)tablixHeight.ToTwips(), rowCount, canExceedWorkspace);
+			oneRowHeightInTitlesAndRowsAggregateRows = Length.FromTwips(oneRowHeight, Length.Unit.Inches);
 			if (oneRowHeightInTitlesAndRowsAggregateRows.IsZero || oneRowHeightInTitlesAndRowsAggregateRows.IsUndefined)
 			{
 				return tablixHeight;
